Incoming text is gathered by rebuilding and rescanning a string on every network read, and again for every message taken from it. A long message arriving over many reads, or a burst of messages in one read, costs quadratic copying. Receiving should stay linear with identical message output.

The receive loop keeps the unfinished text in a `string pending`. On each `Read` it decodes the new bytes and concatenates them onto `pending`, which copies everything gathered so far. It then calls `IndexOf('\n')` starting from the beginning of `pending`. For every message it finds, `pending.Substring(end + 1)` copies the whole remainder again. Two patterns therefore do repeated work. A long message that spans many reads is copied and scanned once per read. A read that holds many short messages copies the shrinking tail once per message. Take a 100 KB line arriving in 1024-byte reads: that is about a hundred reads, and the concatenations alone copy roughly 5 MB before the newline is even found.

I want only the newly decoded characters to be scanned, and text copied only once into its final message. The decoder already writes into the `chars` array, so I can look for `'\n'` directly there. Unfinished text goes into a `StringBuilder`, which `System.Text` already provides. When a newline turns up at index i, I append `chars[start..i)`, take `ToString()` as the message, clear the builder and carry on from i + 1. Whatever follows the last newline is appended after the loop. I considered simply swapping the concatenation for a builder and keeping `IndexOf`. That still rescans the earlier text on every read and still needs the tail copies, so scanning the fresh chars directly is the cleaner fix.

Behaviour has to stay identical. Messages are still split on `'\n'` only, with no `'\r'` handling, as before. For each message, `OnMessageReceived` still fires before `LogMessage`. A trailing partial line is kept for the next read. A newline can never be part of a surrogate pair, and the decoder holds back incomplete UTF-8 sequences, so splitting at a `'\n'` in `chars` is safe. An empty line ("\n\n") still produces an empty message. For example, one read containing "a: x\nb: y\nc: z" gives "a: x" and then "b: y" under both versions, and leaves "c: z" pending. Under the new code that text sits in the builder rather than in a freshly copied string.

A test should feed one message split across several reads, including one split in the middle of a multi-byte character, and several messages in a single read. It should check the exact sequence of received strings.

@@ -107,7 +107,7 @@
             Decoder decoder = Encoding.UTF8.GetDecoder();
             byte[] data = new byte[1024];
             char[] chars = new char[Encoding.UTF8.GetMaxCharCount(data.Length)];
-            string pending = "";
+            StringBuilder pending = new StringBuilder();
             try
             {
                 while (true)
@@ -118,15 +118,21 @@
                         break; // Сервер закрыл соединение
                     }
 
-                    pending += new string(chars, 0, decoder.GetChars(data, 0, bytesRead, chars, 0));
-                    int end;
-                    while ((end = pending.IndexOf('\n')) >= 0)
+                    // Only the newly decoded chars are scanned, so earlier text is never copied
+                    // or searched again.
+                    int charCount = decoder.GetChars(data, 0, bytesRead, chars, 0);
+                    int start = 0;
+                    for (int i = 0; i < charCount; i++)
                     {
-                        string message = pending.Substring(0, end);
-                        pending = pending.Substring(end + 1);
+                        if (chars[i] != '\n') continue;
+                        pending.Append(chars, start, i - start);
+                        string message = pending.ToString();
+                        pending.Clear();
+                        start = i + 1;
                         OnMessageReceived?.Invoke(message); // Отправка сообщения в GUI
                         LogMessage("Received: " + message);
                     }
+                    pending.Append(chars, start, charCount - start);
                 }
             }
             catch (Exception ex)
